When the portal API answers with an error status, the exception our client throws only says the status code and reason phrase. It does not say which call failed, and any explanation the server sends in the reply body is lost, so a 400 or 500 is hard to diagnose from logs or from a caller's catch block. The two POST calls also never release their response or its stream. Error exceptions should name the HTTP method, the route and the start of the server's reply. They must stay HttpRequestException with the status code set, and every response should be disposed. Request and reply encoding must not change.

Today the class reaches the portal in two different ways. The three GET methods and LoadWebContactAsync each call GetFromJsonAsync directly. That helper handles the status check and the web-default decoding internally. The two POST methods build a StringContent from JsonSerializer.Serialize, call PostAsync, call EnsureSuccessStatusCode, and then run JsonSerializer.DeserializeAsync over ReadAsStreamAsync with JsonSettings.Options. Both paths fail the same way on an error status: EnsureSuccessStatusCode throws an HttpRequestException whose message is the framework's generic text, for example "Response status code does not indicate success: 404 (Not Found).", with StatusCode set. The route is not in it, and neither is the body the server sent back. That body is usually the only place the portal explains a validation failure or a server fault.

There is a second weakness in the POST path. The HttpResponseMessage returned by PostAsync is held in a local and never disposed. The stream from ReadAsStreamAsync and the StringContent are not disposed either. With a shared HttpClient this usually gets collected eventually, but the connection is returned later than it could be. GetFromJsonAsync disposes its own response, so only the POST methods have this problem.

Both problems have the same cause. Each method talks to the HttpClient itself, so any improvement has to be written six times. I want one private GET helper and one private POST helper that own the whole request cycle, plus one status check they share. The public methods become one call each with their route and types. Their signatures stay exactly as they are, because the class is registered as the implementation of IPortalService and must keep matching that interface.

The GET helper issues GetAsync on the same relative path, disposes the response with a using declaration, runs the shared status check, and decodes with ReadFromJsonAsync<T>() without options. ReadFromJsonAsync without options uses the same web defaults that GetFromJsonAsync uses, so Usystem, Mitbewerber and WebContactItem keep decoding exactly as before. A JSON null body still yields null from LoadWebContactAsync, and the comment on that method stays true, because an error status still throws before anything is decoded. I considered keeping GetFromJsonAsync and catching its exception to enrich it. By the time that exception surfaces, though, the response is already gone and its body cannot be read, so the GET calls have to fetch the response themselves.

The POST helper is generic over the request and response types. It keeps JsonSerializer.Serialize with default options for the outgoing body, on purpose. The portal already receives that shape, and switching to JsonSettings.Options or the web defaults could rename properties on the wire. I move the existing comment about that asymmetry into the helper, where it is still accurate. The reply is still stream-decoded with JsonSettings.Options. The only difference is that the content, the response and the stream are all disposed, the stream with await using. Serialize is called with the inferred TRequest, which is the same concrete type the old code passed, so the JSON text is unchanged.

The shared status check returns at once when IsSuccessStatusCode is true. Otherwise it reads the body as a string and cuts it to a fixed maximum, and I add a constant of 500 characters for that. Cut text gets a trailing "..." so it is obvious the message was shortened. The message then names the HttpMethod, the path, the numeric status and the reason phrase, and it appends the body after a colon only when the body is not blank. It throws HttpRequestException through the constructor that takes a status code. Callers that catch HttpRequestException or inspect StatusCode therefore see the same type and the same code as before. Only the message text changes, and that change is what the task asks for.

Here is an example. LoadUsystemeFromKundeAsync(1001) against a server that answers 404 with a body of {"title":"Kunde nicht gefunden"} currently throws "Response status code does not indicate success: 404 (Not Found)." With the change it throws "GET /api/v1/usysteme/1001 failed with 404 (Not Found): {"title":"Kunde nicht gefunden"}", and StatusCode is still NotFound. For a POST to /api/v1/usysteme/umsatz that gets a 500 with an empty body, the message becomes "POST /api/v1/usysteme/umsatz failed with 500 (Internal Server Error)" with no colon part. A 700-character error page is reduced to its first 500 characters followed by "...".

There are a few edge cases. If the body of an error reply cannot be read, ReadAsStringAsync throws its own exception, just as the old code would have failed on a broken connection. I do not try to hide that. Successful responses are never read as a string, so they are decoded exactly as before, and a malformed success body still raises the same JsonException from the same decoder. The 500-character cut uses a range on the string, which the language version of this file already supports, since it uses file-scoped namespaces.

The header comment at the top of the class describes the old mechanics. It says the GETs use GetFromJsonAsync and the POSTs call EnsureSuccessStatusCode. That would become false, so I rewrite it to describe the decoding per verb, the disposal, and the richer HttpRequestException, while keeping the note that no state is held between calls. The S1075 pragma around LoadWebContactAsync stays where it is. I put the new helpers after it so the suppression still covers only what it covered before.

Tests with a stub HttpMessageHandler should pin down several things. For each public method, the request goes to the same path with the same verb. The POST body JSON is byte-identical to what JsonSerializer.Serialize with default options produces for the request. A success reply decodes as before, including a JSON null for the web contact. An error status throws HttpRequestException with the expected StatusCode. The message contains the method, the path and the body, and it is cut with "..." once the body passes 500 characters. A handler that records disposal can confirm that the POST response is now disposed.

Nothing else in the program needs to change. The service registration refers only to the class and its interface, both of which stay as they are. The public method names, parameters and return types are untouched, so existing callers compile and receive the same data. The one difference they can notice is the more informative exception message on failure.

@@ -1,9 +1,10 @@
 /*
  * Wraps a portal REST API in typed async calls over one injected HttpClient, whose relative paths
- * resolve against that client's BaseAddress. The GET calls decode the body with GetFromJsonAsync's
- * web defaults and throw HttpRequestException on an error status. The two POST calls serialize the
- * request with default serializer options, call EnsureSuccessStatusCode, and then stream-decode
- * the reply with JsonSettings.Options. No state is kept between requests, so the methods can be
+ * resolve against that client's BaseAddress. The GET calls decode the body with the web defaults of
+ * ReadFromJsonAsync. The two POST calls serialize the request with default serializer options and
+ * stream-decode the reply with JsonSettings.Options. Every call disposes its response, and an error
+ * status throws an HttpRequestException that carries the status code and names the method, the
+ * route and the start of the reply body. No state is kept between requests, so the methods can be
  * called in any order.
  */
 using Api.Core.Models.Portal;
@@ -38,7 +39,7 @@
 
     public async Task<List<Usystem>> LoadUsystemeFromKundeAsync(int kdnr)
     {
-        var usystemeResponse = await _client.GetFromJsonAsync<List<Usystem>>($"/api/v1/usysteme/{kdnr}");
+        var usystemeResponse = await GetJsonAsync<List<Usystem>>($"/api/v1/usysteme/{kdnr}");
         return usystemeResponse;
     }
 
@@ -48,41 +49,27 @@
     /// </summary>
     public async Task<List<Usystem>> LoadUsystemeFromKundeAsync(int kdnr, int mand)
     {
-        var usystemeResponse = await _client.GetFromJsonAsync<List<Usystem>>($"/api/v1/usysteme/{kdnr}/{mand}");
+        var usystemeResponse = await GetJsonAsync<List<Usystem>>($"/api/v1/usysteme/{kdnr}/{mand}");
         return usystemeResponse;
     }
 
     public async Task<List<Mitbewerber>> LoadMitbewerberAsync(int mand)
     {
-        var mitbewerber = await _client.GetFromJsonAsync<List<Mitbewerber>>($"/api/v1/mitbewerber/{mand}");
+        var mitbewerber = await GetJsonAsync<List<Mitbewerber>>($"/api/v1/mitbewerber/{mand}");
         return mitbewerber;
     }
 
     public async Task<List<UsystemUmsatzRestResponse>> LoadUsystemUmsatzFromKundeAsync(UsystemUmsatzRestRequest request)
     {
-        // Serialized with default options; JsonSettings.Options governs only the reading of the
-        // reply.
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync("/api/v1/usysteme/umsatz", jsonContent);
-        response.EnsureSuccessStatusCode();
-
-        var stream = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<List<UsystemUmsatzRestResponse>>(
-            stream, JsonSettings.Options);
+        var data = await PostJsonAsync<UsystemUmsatzRestRequest, List<UsystemUmsatzRestResponse>>(
+            "/api/v1/usysteme/umsatz", request);
         return data;
     }
 
     public async Task<List<KundenMitbewerber>> LoadMitbewerberDataAsync(MitbewerberRequest request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync("/api/v1/mitbewerber/kunden", jsonContent);
-        response.EnsureSuccessStatusCode();
-
-        var stream = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<List<KundenMitbewerber>>(
-            stream, JsonSettings.Options);
+        var data = await PostJsonAsync<MitbewerberRequest, List<KundenMitbewerber>>(
+            "/api/v1/mitbewerber/kunden", request);
         return data;
     }
 
@@ -93,10 +80,58 @@
     /// </summary>
     public async Task<WebContactItem?> LoadWebContactAsync(int kdnr)
     {
-        var response = await _client.GetFromJsonAsync<WebContactItem>($"/api/v1/webcontact/{kdnr}");
+        var response = await GetJsonAsync<WebContactItem>($"/api/v1/webcontact/{kdnr}");
         return response;
     }
 
 #pragma warning restore S1075
 
+    /// <summary>
+    /// Upper bound for the part of an error reply that is copied into the exception message.
+    /// </summary>
+    private const int MaxErrorBodyLength = 500;
+
+    private async Task<T?> GetJsonAsync<T>(string path)
+    {
+        using var response = await _client.GetAsync(path);
+        await EnsureSuccessAsync(response, HttpMethod.Get, path);
+
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
+    private async Task<TResponse?> PostJsonAsync<TRequest, TResponse>(string path, TRequest request)
+    {
+        // Serialized with default options; JsonSettings.Options governs only the reading of the
+        // reply.
+        using var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
+
+        using var response = await _client.PostAsync(path, jsonContent);
+        await EnsureSuccessAsync(response, HttpMethod.Post, path);
+
+        await using var stream = await response.Content.ReadAsStreamAsync();
+        return await JsonSerializer.DeserializeAsync<TResponse>(stream, JsonSettings.Options);
+    }
+
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, HttpMethod method, string path)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var body = await response.Content.ReadAsStringAsync();
+        if (body.Length > MaxErrorBodyLength)
+        {
+            body = body[..MaxErrorBodyLength] + "...";
+        }
+
+        var message = $"{method} {path} failed with {(int)response.StatusCode} ({response.ReasonPhrase})";
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            message += $": {body}";
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
 }
